SystemEvent can only wait. Every event it creates is manual-reset and starts unsignalled, and the class offers no way to signal it or return it to unsignalled. Once such an event fires, every later wait succeeds at once, so it cannot be used for a second occurrence or for answering the other side of a handshake. We want callers to be able to signal and clear the event, choose its reset behaviour and starting state at creation, and find out whether the name already existed, since those choices then have no effect. Creating an event by name alone must behave as it does today.

The constructor takes a name and passes fixed values to CreateEvent: true for bManualReset and false for the initial state. The event therefore starts unsignalled, and once something signals it, it stays signalled until someone resets it explicitly. The class has waiting covered, but nothing in it changes the event's state. A program holding a SystemEvent depends entirely on whoever else has the same name open, both for raising the signal and for clearing it.

That makes the wrapper a one-shot listener. Take an event made with just a name, signalled once by a driver. The first WaitOne(100, false) gives true, and so does the second, and the hundredth, all without blocking, because the signal is never taken back. Code that wants to count presses or react to a second occurrence cannot tell a new signal from the old one. Callers elsewhere in the program create events by name, poll them with a 100 ms wait and close them, which suits a single shutdown request but little more.

The need has two halves. One is acting on an existing event: raising it and clearing it. The other is deciding at creation how it resets. Clearing alone would not be enough, because a wait followed by a separate reset leaves a gap: if the other side signals again between the two calls, the reset wipes out that second signal. An auto-reset event closes the gap, since the system clears the signal as part of releasing the waiter. So I want Set and Reset as methods, and the reset mode as a choice in the constructor.

For the native side, Windows CE differs from the desktop. SetEvent and ResetEvent are inline wrappers in the CE headers rather than entry points in coredll.dll, and both go through EventModify with a function code, 3 for set and 2 for reset. Importing SetEvent from coredll would compile and then fail at the first call. I import EventModify directly and name the two codes as constants beside the wait result codes. Pulsing is also possible through that call, but it is unreliable when no thread is waiting at that instant, so I leave it out.

For the constructor I add an overload taking the name, an EventResetMode and the initial state. EventResetMode already lives in System.Threading and reads better at a call site than two adjacent booleans. The mode is turned into the boolean the native call expects: ManualReset gives true, AutoReset gives false. The name-only constructor delegates with ManualReset and false, so CreateEvent receives exactly the values it receives now, and a zero handle still produces a Win32Exception from the same check.

There is a trap in letting callers choose. When the name is already in use, CreateEvent opens the existing event and ignores both the reset mode and the initial state. Asking for an auto-reset event under a name a driver has already created as manual-reset succeeds and quietly yields a manual-reset one. The call still returns a good handle; only the last error distinguishes the case, with ERROR_ALREADY_EXISTS, which is 183. I read it once the handle has passed the zero check and expose the answer as CreatedNew. Throwing instead would be wrong, because opening an event owned by someone else is probably the normal case for these names.

Two concrete calls show the difference. Under the present lines, the only way to make "Demo" gives a manual-reset, unsignalled event, and after one signal two successive waits both return true. With the new constructor, "Demo" with AutoReset and an initial state of true makes the first WaitOne(100, false) return true and the second return false after 100 ms, provided CreatedNew is true and nobody signals in between. With the name-only constructor, calling Set makes waits succeed, and calling Reset makes the next one time out again.

Failures follow the convention the class already has: a false result from EventModify becomes a Win32Exception, just as a failed wait does. Set and Reset return nothing, so a caller cannot overlook a failure by ignoring a boolean. Setting an event that is already set, or resetting one that is already clear, is harmless. One thing callers must keep in mind is that a named event is shared, so Reset clears it for everyone holding that name.

The comments need to keep up. The header states flatly that the event is created manual-reset and initially unsignalled, which becomes only the default, and it should mention how state changes are made. The description of the timed wait should also say what a successful wait leaves behind, because that now depends on the mode: an auto-reset event has its signal consumed, while a manual-reset one stays signalled until it is reset.

Tests have to run on a CE device or emulator, since everything goes through coredll. They should pin down that a name-only event stays signalled over two waits after Set and times out after Reset, that an auto-reset event satisfies exactly one wait per Set, and that an initial state of true satisfies the first wait. A second instance on the same name should report CreatedNew as false, keep the first one's mode, and see its signals. It is also worth confirming on the target that a fresh name reports true straight after a reused one, since that depends on the last error being cleared on success.

@@ -1,6 +1,7 @@
 /*
  * Wraps a named event from the Windows CE CreateEvent call in a WaitHandle, created manual-reset
- * and initially unsignalled, and implements waiting with WaitForSingleObject. The handle is closed
+ * and initially unsignalled unless the caller chooses otherwise. Waiting goes through
+ * WaitForSingleObject, signalling and resetting through EventModify. The handle is closed
  * at most once, by Close, Dispose or the finalizer, after which it holds InvalidHandle.
  */
 using System;
@@ -15,14 +16,40 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bIntialState, string lpName);
 
+        /// <summary>
+        /// Creates a manual-reset, initially unsignalled event, or opens the one using the name.
+        /// </summary>
         public SystemEvent(string name)
+            : this(name, EventResetMode.ManualReset, false)
         {
+        }
+
+        /// <summary>
+        /// mode and initialState only count when this call creates the event. If the name is
+        /// already in use, the existing event is opened as it is and CreatedNew gives false.
+        /// </summary>
+        public SystemEvent(string name, EventResetMode mode, bool initialState)
+        {
+            bool manualReset = (mode == EventResetMode.ManualReset);
             // A zero handle means creation failed, and the Win32Exception picks up the last error
             // recorded through the SetLastError import.
-            if ((this.Handle = SystemEvent.CreateEvent(IntPtr.Zero, true, false, name)) == IntPtr.Zero)
+            if ((this.Handle = SystemEvent.CreateEvent(IntPtr.Zero, manualReset, initialState, name)) == IntPtr.Zero)
             {
                 throw new Win32Exception();
             }
+            // Opening an existing event succeeds as well, only the last error tells the difference.
+            this.createdNew = (Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS);
+        }
+
+        const int ERROR_ALREADY_EXISTS = 183;
+        private readonly bool createdNew;
+
+        /// <summary>
+        /// True if the constructor created the event, false if it opened an existing one.
+        /// </summary>
+        public bool CreatedNew
+        {
+            get { return this.createdNew; }
         }
 
         [DllImport("coredll.dll", SetLastError = true)]
@@ -30,6 +57,12 @@
         const uint WAIT_OBJECT_0 = 0x00000000;
         const uint WAIT_TIMEOUT = 0x00000102;
         const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        // Windows CE has no SetEvent or ResetEvent export, both are EventModify with a code.
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool EventModify(IntPtr hEvent, uint func);
+        const uint EVENT_RESET = 2;
+        const uint EVENT_SET = 3;
 
         public override bool WaitOne()
         {
@@ -40,6 +73,8 @@
         /// <summary>
         /// exitContext is ignored. Signalled gives true, a timeout gives false, a failure throws
         /// Win32Exception, and any other result throws a plain Exception.
+        /// A successful wait consumes the signal of an auto-reset event, while a manual-reset
+        /// event stays signalled until it is reset.
         /// </summary>
         public override bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
@@ -54,6 +89,28 @@
                     throw new Win32Exception();
                 default:
                     throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Signals the event for everyone who has it open. A failure throws Win32Exception.
+        /// </summary>
+        public void Set()
+        {
+            if (!SystemEvent.EventModify(this.Handle, EVENT_SET))
+            {
+                throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Makes the event unsignalled for everyone who has it open. A failure throws Win32Exception.
+        /// </summary>
+        public void Reset()
+        {
+            if (!SystemEvent.EventModify(this.Handle, EVENT_RESET))
+            {
+                throw new Win32Exception();
             }
         }
 
